The idol level-up panel presents every value as an old-to-new pair with the new number tinted green, even when the level-up left that value alone. A stat that stays at 12 reads as "12 >> 12" in the same highlight as a real gain, so players must compare the numbers themselves to see what improved.

Show a level or stat that did not change as a single plain value, and keep the arrow and tint for real changes. This should be the default, with an inspector setting to keep the full pair everywhere for layouts that need it.

The panel exists to answer one question: what did this level-up give me? Show reads OldBaseInfo and NewBaseInfo from ClientIdol and turns the level and the four stats (feel, beat, technique and shape) into text. Each of the five goes through the same format string, "{0}  >>  [68EB68]{1}[-]", and none of them checks whether the two numbers differ. The arrow and the green tint therefore say "there is a new value here" regardless of whether there is one.

Take a beat of 12 before and 12 after. The present lines produce "12  >>  [68EB68]12[-]", which NGUI draws as an arrow pointing at a green 12. Next to a feel that went from 10 to 15, drawn as "10  >>  [68EB68]15[-]", both stats get identical emphasis. The highlight carries no information, and the player has to do the comparison by eye. Under the new lines the beat becomes just "12" in the label's own colour, while the feel text stays exactly "10  >>  [68EB68]15[-]".

The cause is plain repetition: the pattern is written out five times, with nowhere to put a decision about equality. Adding an if beside each of the five would work, but it would spread one display rule over five spots that could drift apart. I prefer a small helper, FormatChange, that takes the old and new text and returns either the single value or the pair. The level line and the four stats all go through it, so the rule is stated once.

The four stats share a second pattern as well: a localized name, two spaces, then the change text. I put that in FormatStat, which takes the localization key and the two values and calls FormatChange. The level label separates its name from its value with one space instead of two, so it keeps its own string.Format call and uses FormatChange directly. Folding it into FormatStat would shift its spacing by a character, which nobody asks for.

I compare the values as strings, after ToString, not as numbers. The lines in Show already convert every field with ToString, and nothing there tells me the numeric types of the ClientIdolBaseInfo fields, so a helper with int parameters would rest on a guess. More importantly, text is the right thing to compare for this purpose: a value should collapse exactly when the player would otherwise read the same thing on both sides of the arrow. Both texts come from the same field of the same type, so equal values give equal texts.

I considered keeping the arrow for unchanged stats and dropping only the tint. That would hold the width of each cell steady, but "12  >>  12" still makes the reader check two numbers to learn that nothing happened. I also considered leaving unchanged stats out altogether. That hides information the panel gives today, and the two-by-two text would need rules for one, two or three remaining stats. A single plain value keeps every stat in its place and makes the real gains stand out.

Showing the size of the gain, such as a "+5" after the new value, is another tempting step. It needs arithmetic on fields whose types I would have to assume, and it makes every changed cell longer in a label that already puts two stats on a row. It also does not address the present problem, which is about false emphasis, so I leave it alone.

The cost of collapsing is layout. The otherInfoLbl text places the second stat of each row after a fixed run of spaces, so the second column already moves with the length of the first cell. A collapsed feel or technique shortens that cell a good deal more than a missing digit does, and beat or shape moves left accordingly. Whether that looks acceptable depends on the label's font and alignment in the prefab, which still has to be checked in the editor. This is the reason for the setting: collapseUnchanged is a serialized bool, and switching it off gives the full pair for every value again, with the same text as now.

The field starts as true. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so panels already set up take the new display without being saved again. A designer who wants the old look clears one checkbox. I give the field a Tooltip that names the effect on the columns, because that is the practical reason to touch it, and the person who needs it is probably working in the inspector and not in the code.

Callers need nothing new. UI_IdolAnnunciateWnd holds an IdolLevelUpgradeCtrl and calls Show and Hide without arguments, and Show keeps that signature. The rule belongs to the panel and not to whoever opens it, so I do not add a parameter. The helpers stay private; FormatChange is an instance method because it reads the setting, and FormatStat is one because it calls FormatChange.

One boundary deserves a thought: a value that goes down. The equality test treats it as changed, so it still gets the arrow and the green tint, just as today. Distinguishing a drop would again need numeric comparison, and a level-up that lowers a stat is probably not something the game does. If all four stats are unchanged, the second label simply shows four names with one number each, and the level still shows its own pair if it moved. If even the level is equal, it collapses by the same rule.

A test should pin down three things. With the setting on, old "12" and new "12" give "12" with no arrow and no colour tag, and old "3" and new "4" give "3  >>  [68EB68]4[-]". With the setting off, the equal pair gives "12  >>  [68EB68]12[-]". Finally, a mixed case with feel changed and beat unchanged should check that the tint lands on feel only, and that each name still sits beside its own numbers, since swapped arguments are the likeliest slip when four similar calls stand together. The existing comment with the 3 and 4 example stays true, but it belongs with the format string, so I move it there, and the header comment now mentions the collapsed form.

@@ -1,6 +1,8 @@
 /*
  * Shows the idol level-up panel, which pairs a screen capture backdrop with old-to-new comparisons
- * of idol level and four stats. The values are read from ClientIdol's OldBaseInfo and NewBaseInfo.
+ * of idol level and four stats. A value that is the same before and after the level-up is shown
+ * once, unless collapseUnchanged is switched off in the inspector. The values are read from
+ * ClientIdol's OldBaseInfo and NewBaseInfo.
  * Show starts the capture coroutine only when no texture is held, then builds the labels and
  * activates the panel. Hide destroys the captured texture, so the next Show captures again.
  */
@@ -21,6 +23,19 @@
         private UILabel otherInfoLbl;
         [SerializeField]
         private UITexture uplevelBgTex;
+        /// <summary>
+        /// On: a value that did not change is shown once, without arrow and tint.
+        /// Off: every value is shown as an old-to-new pair.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show unchanged values once. Switch off if the columns need the full old-to-new pair.")]
+        private bool collapseUnchanged = true;
+
+        /// <summary>
+        /// NGUI colour tags tint only the new value, e.g. old 3 and new 4 give
+        /// "3  >>  [68EB68]4[-]".
+        /// </summary>
+        private const string ChangeFormat = "{0}  >>  [68EB68]{1}[-]";
 
         /// <summary>
         /// Owned by this component. It is destroyed and cleared in Hide.
@@ -64,6 +79,28 @@
             RapidBlurEffect.RenderEnd();
         }
 
+        /// <summary>
+        /// Builds the text for one value before and after the level-up. The displayed texts are
+        /// compared, so a value collapses exactly when the player would read it twice.
+        /// </summary>
+        private string FormatChange(string oldValue, string newValue)
+        {
+            if (collapseUnchanged && oldValue == newValue)
+            {
+                return newValue;
+            }
+
+            return string.Format(ChangeFormat, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Builds one stat cell: the localized stat name followed by its change text.
+        /// </summary>
+        private string FormatStat(string nameKey, string oldValue, string newValue)
+        {
+            return string.Format("{0}  {1}", Localization.Get(nameKey), FormatChange(oldValue, newValue));
+        }
+
         public void Show()
         {
             // The coroutine runs on UICoroutine.uiCoroutine, because this component may still be
@@ -78,24 +115,13 @@
             ClientIdolBaseInfo newInfo = CSingleton<ClientIdol>.Singleton.NewBaseInfo;
 
             string levelStr = Localization.Get("IdolLevel");
-            // NGUI colour tags tint only the new value, e.g. old 3 and new 4 give "3  >>
-            // [68EB68]4[-]".
-            string curLevelStr = string.Format("{0}  >>  [68EB68]{1}[-]", oldInfo.idolLevel.ToString(), newInfo.idolLevel.ToString());
+            string curLevelStr = FormatChange(oldInfo.idolLevel.ToString(), newInfo.idolLevel.ToString());
             idolLevelLbl.text = string.Format("{0} {1}", levelStr, curLevelStr);
 
-            string feelStr = Localization.Get("IdolFeel");
-            string curFeelStr = string.Format("{0}  >>  [68EB68]{1}[-]", oldInfo.feel.ToString(), newInfo.feel.ToString());
-            string feelAttr = string.Format("{0}  {1}", feelStr, curFeelStr);
-            string beatStr = Localization.Get("IdolBeat");
-            string curBeatStr = string.Format("{0}  >>  [68EB68]{1}[-]", oldInfo.beat.ToString(), newInfo.beat.ToString());
-            string beatAttr = string.Format("{0}  {1}", beatStr, curBeatStr);
-
-            string techniqueStr = Localization.Get("IdolTechnique");
-            string curTechniqueStr = string.Format("{0}  >>  [68EB68]{1}[-]", oldInfo.technique.ToString(), newInfo.technique.ToString());
-            string techniqueAttr = string.Format("{0}  {1}", techniqueStr, curTechniqueStr);
-            string bodyStr = Localization.Get("IdolShape");
-            string curBodyStr = string.Format("{0}  >>  [68EB68]{1}[-]", oldInfo.shape.ToString(), newInfo.shape.ToString());
-            string bodyAttr = string.Format("{0}  {1}", bodyStr, curBodyStr);
+            string feelAttr = FormatStat("IdolFeel", oldInfo.feel.ToString(), newInfo.feel.ToString());
+            string beatAttr = FormatStat("IdolBeat", oldInfo.beat.ToString(), newInfo.beat.ToString());
+            string techniqueAttr = FormatStat("IdolTechnique", oldInfo.technique.ToString(), newInfo.technique.ToString());
+            string bodyAttr = FormatStat("IdolShape", oldInfo.shape.ToString(), newInfo.shape.ToString());
 
             // Two rows with two stats each: feel and beat first, then technique and shape.
             otherInfoLbl.text = string.Format("{0}          {1}\n{2}          {3}", feelAttr, beatAttr, techniqueAttr, bodyAttr);
